An area button whose object is inactive, or has not woken up yet, cannot be given its theme: the update fails with a null reference and the button never shows its state. A screen should be able to hand each area button its theme at any moment, and the button should show the right state once it becomes active. Buttons already awake must keep updating immediately.

UpdateArea stores the theme and calls Invalidate in the same breath. The two components behind the button, boxCollider and buttonImage, are only assigned in Awake, and the header comment admits that UpdateArea relies on that. Unity does not run Awake on an object that is inactive from the start, and among active objects the order of Awake calls is not something a caller should lean on. So a screen that fills its buttons before showing them, or does so from its own Awake, can reach Invalidate while both fields are still null. Invalidate sets the button's look, so it probably touches both.

The theme itself is already kept in a field, so what is missing is a memory that a redraw is owed. I want UpdateArea to record the request when the components are not cached yet, and to draw it later. For that I use two flags: componentsReady, set at the end of Awake, and updatePending, set when a call arrives too early. I prefer a flag over testing buttonImage for null, because a prefab that really lacks its sprite should go on failing visibly rather than wait forever for a redraw.

Fetching the components inside UpdateArea would be shorter, but it would then change a tk2dSprite that may not have had its own Awake, and I would have to check how the library copes with that. Drawing at the end of this Awake has a milder form of the same doubt, since the sprite on the same object may wake after it. Start runs once the Awake calls of that object's active components are done, and before the object's first Update, so the owed redraw belongs there. The price is that a ThemeArea whose script is disabled gets no Start until it is enabled, which seems acceptable.

Take an inactive button that receives UpdateArea(themeA). Today both component fields are null at that point and the call most likely ends in a NullReferenceException. With the change, the theme is stored, updatePending becomes true and the call returns; on activation Awake caches the components and Start draws themeA. If themeB arrives before activation, the field simply holds the newer theme and Start draws that one, once. If themeB arrives between Awake and Start, it is drawn at once and the pending flag is cleared, so Start has nothing left to do. A button that is already awake still draws within the call, as now.

A test should pin down three things: an update on an inactive object does not throw and shows after activation, the last of several early themes wins, and an update after Awake takes effect before the call returns. The rules for locked, open and coming soon need no change. The header sentence about Awake does, because early calls become legitimate.

@@ -1,8 +1,9 @@
 /*
  * Shows one area button of a theme. The button is locked and marked coming soon when the theme has
  * fewer levels than the area's cumulative requirement. Otherwise it opens for the first area, or
- * once the previous area's required count of levels is cleared. UpdateArea relies on the
- * components cached in Awake.
+ * once the previous area's required count of levels is cleared. UpdateArea may be called before
+ * Awake, for example on an inactive object. The button is then drawn in Start, with the latest
+ * theme it was given.
  */
 using Data;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     BoxCollider boxCollider;
     tk2dSprite buttonImage;
+
+    // True once Awake has cached the components above.
+    bool componentsReady = false;
+    // True while a theme given before Awake still has to be drawn.
+    bool updatePending = false;
 
     /// <summary>
     /// An area starts where the previous area's cumulative count ends, so TWO starts at 30 and
@@ -38,10 +44,30 @@
     void Awake() {
         boxCollider = GetComponent<BoxCollider>();
         buttonImage = GetComponent<tk2dSprite>();
+        componentsReady = true;
     }
 
+    // Start rather than Awake, so that the sprite on this object has had its own Awake too.
+    void Start() {
+        if (updatePending) {
+            updatePending = false;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Draws the button for the given theme, at once if the object is awake and otherwise as soon
+    /// as it starts.
+    /// </summary>
     public void UpdateArea(Theme _theme) {
         theme = _theme;
+
+        if (!componentsReady) {
+            updatePending = true;
+            return;
+        }
+
+        updatePending = false;
         Invalidate();
     }
 
